On the find-rides screen the keyboard's action key does nothing useful for the two search boxes. After typing a start place, the user has to reach up and tap the destination box by hand. After typing the destination, the keyboard stays in the way of the results, and the list may still be scrolled down from an earlier search.

The keyboard should carry the user through the search instead. Confirming the start place should move the cursor straight to the destination box. Confirming the destination should close the keyboard and show the filtered rides from the top.

The fragment binds two AndroidX SearchViews, fromView and toView, to the view model's From and To properties. Each also gets a localized query hint. Nothing else is configured on them. No IME action is set and no submit handling is attached. Whatever the keyboard's action key does today comes from the layout defaults and from SearchView's own submit path. Without a searchable configuration, that path probably just closes the keyboard and leaves focus where it was. It never moves to the destination box, so the user must tap it.

The file already cares about the keyboard. HideKeyboardOnClick is attached to the pending-requests button and to the carpools layout. Each row's click action calls HideKeyboard() before running OpenListingDetailsCommand. So closing the keyboard is clearly part of this screen's design. The gap is the most natural place to close it, the moment the user confirms the destination. The other gap is handing focus from one box to the next.

There is a second, smaller awkwardness. The NestedScrollView with id 2131362515 wraps the carpools layout. PopulateCarpools rebuilds that layout with RemoveAllViews followed by fresh rows. Nothing resets the scroll offset. If the user scrolled down through one set of results and then types a new destination, the new, probably shorter, list can show up half scrolled. When the user finishes a search from the keyboard, the first match should be in view.

I use the SearchView's QueryTextSubmit event. Xamarin exposes it on AndroidX.AppCompat.Widget.SearchView with QueryTextSubmitEventArgs, which carries a Handled flag. Setting Handled to true tells SearchView that the listener consumed the submit. It then skips its default handling, which would otherwise hide the keyboard. For the From box that matters: I want the keyboard to stay open while focus moves to the To box. For the To box I close the keyboard myself with the existing HideKeyboard(), then clear focus so no cursor keeps blinking in the box.

I subscribe with method groups, OnFromQueryTextSubmit and OnToQueryTextSubmit, rather than lambdas. The field comment on _filteredListingsChangedHandler already explains why a fresh lambda would not unsubscribe. Method groups on the same instance compare equal, so the same names can be removed in OnDestroyView without extra delegate fields. The handlers do need the To box and the scroll view, so I keep _fromSearchView, _toSearchView and _resultsScrollView as fields. They are assigned in SetBindings, where the views are already looked up, so I add no second FindViewById.

To make the key's label match its behaviour, I set ImeOptions on both boxes. The From box gets ImeAction.Next, so the keyboard shows a forward arrow. The To box gets ImeAction.Search. ImeAction comes from Android.Views.InputMethods, which the file does not import yet, so the using goes next to Android.Views. SearchView's editor-action listener probably routes any action to its submit path regardless of the action id. So the Next label still raises QueryTextSubmit, and only the visible label changes.

I considered two alternatives. One is subscribing to the inner EditText's EditorAction. That needs the internal search_src_text view and bypasses SearchView's own submit flow. The other is hiding the keyboard from a From/To property change on the view model. That would fire on every keystroke. QueryTextSubmit fires exactly when the user presses the action key, and it is the event SearchView is built around.

The filtering itself does not change. From and To stay bound two-way through the binding set. FilteredCarpoolListings is probably recomputed by the view model as they change, and the existing PropertyChanged handler still rebuilds the rows. The submit handlers only move focus, close the keyboard and scroll. They do not execute any command or touch the view model. Having QueryTextSubmit alongside MvvmCross's Query binding should be fine. Xamarin's generated events share one listener implementation that dispatches text-change and submit separately, though I still want to confirm this on a device.

Take an example with results showing for From "Oslo" and To "Bergen", and the scroll view scrolled down. The user changes the destination to "Trondheim" and presses the action key. Today the keyboard probably closes, focus stays in the To box, and the rebuilt list stays at the old scroll offset. With the new lines, HideKeyboard() runs, the To box loses focus, and SmoothScrollTo(0, 0) brings the first Trondheim row to the top.

A second example: the user types "Oslo" in the empty From box and presses the action key, now labelled as next. Today the user must tap the To box afterwards. With the new lines, Handled is true, _toSearchView.RequestFocus() moves the cursor into the destination box, and the keyboard stays up, so "Bergen" can be typed at once.

On edge cases: SearchView only raises submit when the trimmed query is non-empty, so pressing the action key on an empty box probably does nothing, as before. That seems fine, since there is nothing to confirm. The handlers use null-conditional calls on the stored views. A submit arriving after OnDestroyView has cleared them then does nothing instead of touching a dead view. The scroll view can be hidden while IsLoading is true, through the inverted visibility binding. Scrolling a gone view to the top is harmless, and the view is at the top when it reappears.

OnDestroyView needs a matching change. It already detaches the PropertyChanged handler and nulls the field. Next to that I remove both QueryTextSubmit subscriptions when the stored boxes are set, then null the three view fields. This way a back-stack return that recreates the view starts clean. It also stops the old SearchViews from holding this fragment through the handlers. The header comment describes what SetBindings ties together, so I extend it to mention the keyboard flow, which keeps it accurate.

For testing, a UI test should type into the From box and send the editor action. It should check that the To box has focus and the keyboard is still shown. Sending the action from the To box should leave the keyboard hidden, no box focused and the scroll view at offset zero. A lifecycle check should navigate away and back through the back stack, then press the action key again. It should see exactly one focus move, with no duplicate or stale handler running.

@@ -5,10 +5,13 @@
  * the scroll view and two search boxes. The listing rows have no binding: a PropertyChanged
  * handler rebuilds the carpools layout by hand whenever FilteredCarpoolListings changes, creating
  * a driver or passenger row for each item. The handler is kept in a field so OnDestroyView can
- * detach it from the view model.
+ * detach it from the view model. The keyboard's action key also drives the search: confirming
+ * the start moves the cursor to the destination box, and confirming the destination closes the
+ * keyboard and scrolls the results back to the top.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.View;
@@ -43,6 +46,14 @@
         /// would not match it and would not unsubscribe.
         /// </summary>
         private global::System.ComponentModel.PropertyChangedEventHandler _filteredListingsChangedHandler;
+
+        /// <summary>
+        /// Views the keyboard submit handlers act on. They are set in SetBindings and cleared in
+        /// OnDestroyView, so a submit arriving after the view is gone does nothing.
+        /// </summary>
+        private SearchView _fromSearchView;
+        private SearchView _toSearchView;
+        private NestedScrollView _resultsScrollView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -89,14 +100,26 @@
             bindingSet.Bind(scrollView).For(t => t.Visibility)
                 .To(vm => vm.IsLoading)
                 .WithConversion(new BooleanToVisibiltyValueConverter(), true);
+            // Kept so confirming the destination can bring the first result into view.
+            _resultsScrollView = scrollView;
 
             var fromView = View.FindViewById<SearchView>(Resource.Id.edit_carpool_from);
             bindingSet.Bind(fromView).For(t => t.Query).To(vm => vm.From);
             bindingSet.Bind(fromView).For(t => t.QueryHint).ToFlyLocalizationId("From");
+            // The start box shows "next" on the keyboard and hands the cursor to the destination
+            // box when confirmed.
+            fromView.ImeOptions = (int)ImeAction.Next;
+            fromView.QueryTextSubmit += OnFromQueryTextSubmit;
+            _fromSearchView = fromView;
 
             var toView = View.FindViewById<SearchView>(2131363004);
             bindingSet.Bind(toView).For(t => t.Query).To(vm => vm.To);
             bindingSet.Bind(toView).For(t => t.QueryHint).ToFlyLocalizationId("To");
+            // The destination box finishes the search: the keyboard closes and the results are
+            // shown from the top.
+            toView.ImeOptions = (int)ImeAction.Search;
+            toView.QueryTextSubmit += OnToQueryTextSubmit;
+            _toSearchView = toView;
 
             var carpoolsLayout = View.FindViewById<LinearLayout>(Resource.Id.carpools_layout);
             // Tapping the bare area of the list also closes the keyboard a search box opened.
@@ -127,7 +150,47 @@
             }
             // Clearing the field makes a second OnDestroyView skip the unsubscribe.
             _filteredListingsChangedHandler = null;
+
+            // Method groups compare equal, so the same names detach the submit handlers attached
+            // in SetBindings.
+            if (_fromSearchView != null)
+            {
+                _fromSearchView.QueryTextSubmit -= OnFromQueryTextSubmit;
+            }
+            if (_toSearchView != null)
+            {
+                _toSearchView.QueryTextSubmit -= OnToQueryTextSubmit;
+            }
+            _fromSearchView = null;
+            _toSearchView = null;
+            _resultsScrollView = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Moves the cursor from the start box to the destination box when the start is confirmed
+        /// from the keyboard.
+        /// </summary>
+        private void OnFromQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Marking the submit handled stops the search box from closing the keyboard just as
+            // the destination box takes focus.
+            e.Handled = true;
+            _toSearchView?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Finishes the search when the destination is confirmed from the keyboard. The filtering
+        /// itself already follows the bound To property.
+        /// </summary>
+        private void OnToQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            e.Handled = true;
+            HideKeyboard();
+            _toSearchView?.ClearFocus();
+            // The rebuilt rows keep the old scroll offset otherwise, which can leave a shorter
+            // result list half scrolled.
+            _resultsScrollView?.SmoothScrollTo(0, 0);
         }
 
         /// <summary>
